A new sound can cut off one that is still playing even though other sources in the same pool have gone quiet, because sources are reused strictly in turn. Long effects get chopped by a burst of short ones. A new sound should use a silent source whenever its pool has one. When all are busy, it should first give up a 3D sound beyond its own max distance from the listener, then the oldest. A sound whose AudioSource was returned to the caller should be cut only when nothing else is left. Existing calls must keep working unchanged.

The play methods all pick a source the same way today. Each pool is an array with a counter beside it; a call reads the source at the counter, advances the counter by one modulo the array length, and then retunes and plays that source. Nothing asks whether the source is busy. The choice depends only on how many calls came before, so a source can be interrupted while its neighbours sit silent.

Take the effects pool at its default size of 10. A long rumble plays first and lands on index 0, then nine short hits fill indices 1 to 9 and finish. The counter has wrapped to 0, so the next effect goes to index 0 and the rumble stops midway, with nine idle sources available. Under the new lines the pool looks at the rumble, sees it is playing, looks at the next source, sees it is idle and takes that one. The rumble carries on.

The first rule is therefore to prefer a source whose `isPlaying` is false. The second question is what to do when there is none. Going by counter position no longer works as a measure of age, because once idle sources can be picked out of turn, the next index is no longer the one that started longest ago. I need an explicit order, and the simplest form is to keep the array itself sorted by when each source was last taken: the chosen entry moves to the back and the others close up. The front entry is then always the oldest.

That ordering also keeps today's behaviour in the common saturated case. Ten hits played at once occupy the pool in creation order, and the eleventh finds everything playing and takes the front entry, which is the first source, exactly as the counter does. The sound tests play eleven 3D hits in a row, and six 2D clicks in a row, so this equivalence matters; a policy that chose, say, the newest source would change which sound is lost in those runs.

Pure age is still a poor judge in one situation. An effect can be playing well past its own `maxDistance` from the listener, where the player gets little or nothing from it, while an older one plays right beside the player. So before falling back to age I let the pool give up a source that is farther from the listener than its `maxDistance`. With the listener at the origin, ten busy sources, a max distance of 30 and the fourth one at x = 80, the present lines cut whichever source the counter points at, possibly one next to the player. The new lines see 80 > 30 and take the fourth.

The comparison is strict, so a source at exactly its max distance counts as in range. It uses the source's own value, which `Play3DSound` sets on each call, rather than a global one, so a sound started with a larger range is judged by that range. If no active listener is known, the distance test is skipped and only idleness, age and whether a caller was given the source count. `Play2DSound` passes no listener at all, because a position means nothing for a 2D sound and the cloned sources there sit wherever they were created.

The third consideration is `Play3DSoundAndReturnAudioSourceLink`. It hands the pooled source to the caller, who presumably keeps it in order to stop or adjust that sound. If the source is taken for something else while the sound runs, the caller's reference now controls a stranger. Today such a source is overwritten when its turn comes like any other. I mark it as held when it is handed out and rank it last among busy sources, even when it is out of range, since the caller may well be moving it.

Held does not mean reserved. Once that sound ends the source is idle and is available again, and the mark is overwritten on the next take, so an ordinary sound does not inherit it. If every source is busy and held, the oldest still goes. An absolute reservation would let a caller that never gives anything back drain the pool, and the next play would then have to fail, which no present call does when it has a source to use.

I considered scanning from the counter for the first idle source and leaving everything else alone. It is a smaller change, but the fallback would then cut an arbitrary source instead of the oldest, and the same scan would be needed in three methods and for four arrays. I also considered creating extra sources when a pool is full. That avoids cutting altogether, but the pool sizes are public fields that set how many sounds may overlap, and growing past them would quietly override that setting.

So the selection belongs in one place. A small private nested class owns a pool's sources and their order, and `SetUpSourcesPool` returns it after cloning the sources as before. The four counters disappear, and each play method just asks its pool for a source. `Play3DSound` still uses its switch to choose between the footstep, spam and effects pools, with effects as the default. The ranking is an enum in order of preference, so the search is a lowest-value scan in which ties go to the entry nearest the front.

There are limits to `isPlaying`. A source that a caller has paused reports false and is treated as idle, so it can be reused somewhat sooner than when every source waits a full turn; I say so in the comment on the returning method. If the sources all report false at the same moment, the front entry is taken each time and moved to the back, which is plain round-robin. The weakest case is thus the behaviour we have now.

An empty pool remains a configuration error. The scan finds nothing and returns 0, and indexing an empty array throws `IndexOutOfRangeException` as the counter does now. A caller that destroys a source it was given would make the scan throw when it reaches that entry; pooled sources are not the caller's to destroy, and I do not add handling for it. The cost of a take is one pass over the pool and a short shift, which is negligible at 10 entries.

The comments need attention as well. The file header says sources are taken round-robin and cut off, the pool-size note explains the minimum through the wrapping counter, and the summary on `Play2DSound` mentions round-robin. All three become false. The pool-size note is also a good place to say what happens when a pool is too small, since that is where someone adjusts it.

Tests should pin down each step of the ranking. One finishes all but the first of ten effects and checks that the next call leaves the first playing. One fills the pool with a single far sound and checks that it is the one replaced. One holds a returned source, fills the pool, and checks that the second-oldest sound goes instead. One confirms that when all are in range and none is held, the oldest is replaced, and that after an out-of-turn pick the age order is still right on the following call.

@@ -1,8 +1,10 @@
 /*
  * Plays pooled sound effects through a single persistent manager. Awake clones template
  * AudioSources into four pools (3D effects, 3D spam effects, 3D footsteps, 2D). Each play call
- * takes the next source in its pool round-robin, repositions and retunes it, and plays the clip,
- * cutting off whatever that source was still playing. Footstep and spam sounds far from the
+ * takes a source from its pool, repositions and retunes it, and plays the clip. Silent sources are
+ * taken first. When the whole pool is busy, a sound beyond its max distance from the listener is
+ * cut off, otherwise the oldest one, and sounds whose source was returned to a caller are cut off
+ * only when nothing else is left. Footstep and spam sounds far from the
  * scene's active AudioListener are skipped, and that listener is looked up again after each scene
  * load.
  */
@@ -24,23 +26,20 @@
 	public AudioMixerGroup footstepsAudioMixer; 	
 
 	/// <summary>
-	/// Each pool needs at least one source, since the play methods index into it before wrapping
-	/// the counter.
+	/// Each pool needs at least one source, since every sound that is played takes one. The size is
+	/// also the number of sounds the pool can play at once: one more than that cuts off a sound
+	/// that is still playing.
 	/// </summary>
 	public int fxSounds3DSourcesPoolSize= 10; 																						
 	public int fxSounds3DSourcesSpamPoolSize= 10; 																						
 	public int footsteps3DSourcesPoolSize= 10;	
 	public int std2DSourcesPoolSize =5;
-	private int fxSounds3DSourcesIndex;
-	private AudioSource[] fxSounds3DSources;
-	private int fxSounds3DSourcesSpamIndex;
-	private AudioSource[] fxSounds3DSpamSources;
-	
-	private int footsteps3DSourcesIndex;
-	private AudioSource[] footsteps3DSources;
-	
-	private int std2DSourcesIndex;
-	private AudioSource[] std2DSources;
+	
+	// Each pool keeps track of which of its sources should be used next.
+	private SourcePool fxSounds3DSources;
+	private SourcePool fxSounds3DSpamSources;
+	private SourcePool footsteps3DSources;
+	private SourcePool std2DSources;
 	
 	/// <summary>
 	/// AudioSource priorities run from 0, the most important, to 256, the least, and 128 is the
@@ -82,9 +81,10 @@
 	/// <summary>
 	/// Creates a child object named after the group and fills it with poolSize clones of the
 	/// template, named as the template name plus an index, each routed to the given mixer group
-	/// with the given priority.
-	/// </summary>
-	AudioSource[] SetUpSourcesPool(AudioSource originalAudioSource, int poolSize, AudioMixerGroup audioMixerGroup, int soundPriority, string GroupName) {
+	/// with the given priority. The returned pool hands the clones out, at first in the order they
+	/// were created.
+	/// </summary>
+	SourcePool SetUpSourcesPool(AudioSource originalAudioSource, int poolSize, AudioMixerGroup audioMixerGroup, int soundPriority, string GroupName) {
 		GameObject tempGameObject = new GameObject(GroupName);
 		tempGameObject.transform.parent=this.transform;
 		
@@ -97,7 +97,90 @@
 			temp[i].priority = soundPriority;
 		}
 		
-		return temp;
+		return new SourcePool(temp);
+	}
+
+	/// <summary>
+	/// The sources of one pool, sorted by when they were last taken, so the first voice is always
+	/// the one taken longest ago.
+	/// </summary>
+	class SourcePool {
+
+		/// <summary>
+		/// How strongly a source is needed by the sound it has now. The source with the lowest value
+		/// is taken first.
+		/// </summary>
+		enum Claim {Idle, OutOfRange, Playing, HeldByCaller};
+
+		class Voice {
+			public AudioSource source;
+			public bool heldByCaller;
+		}
+
+		readonly Voice[] voices;
+
+		public SourcePool(AudioSource[] sources) {
+			voices = new Voice[sources.Length];
+			for (int i = 0; i < sources.Length; i++) {
+				voices[i] = new Voice();
+				voices[i].source = sources[i];
+			}
+		}
+
+		/// <summary>
+		/// Picks the source for a new sound and makes it the most recently taken one. Pass a null
+		/// listener to leave distance out of the choice. Set heldByCaller when the source is given
+		/// to code outside the manager, which protects its sound until it ends.
+		/// </summary>
+		public AudioSource TakeSource(AudioListener listener, bool heldByCaller) {
+			int index = FindNextVoiceIndex(listener);
+			Voice voice = voices[index];
+
+			// Close the gap and put the taken voice at the back, which keeps the rest in age order.
+			for (int i = index; i < voices.Length - 1; i++) {
+				voices[i] = voices[i + 1];
+			}
+			voices[voices.Length - 1] = voice;
+
+			voice.heldByCaller = heldByCaller;
+			return voice.source;
+		}
+
+		int FindNextVoiceIndex(AudioListener listener) {
+			// Starts from the strongest claim, so the oldest voice is used when all are held.
+			int bestIndex = 0;
+			Claim bestClaim = Claim.HeldByCaller;
+
+			for (int i = 0; i < voices.Length; i++) {
+				Claim claim = GetClaim(voices[i], listener);
+				// Only a weaker claim wins, so among equal claims the oldest voice is kept.
+				if (claim < bestClaim) {
+					bestIndex = i;
+					bestClaim = claim;
+				}
+				if (bestClaim == Claim.Idle) {
+					break;
+				}
+			}
+
+			return bestIndex;
+		}
+
+		Claim GetClaim(Voice voice, AudioListener listener) {
+			if (!voice.source.isPlaying) {
+				return Claim.Idle;
+			}
+			if (voice.heldByCaller) {
+				return Claim.HeldByCaller;
+			}
+			if (listener != null) {
+				float distance = Vector3.Distance(voice.source.transform.position, listener.transform.position);
+				if (distance > voice.source.maxDistance) {
+					return Claim.OutOfRange;
+				}
+			}
+			return Claim.Playing;
+		}
 	}
 
 	void Start() {
@@ -131,11 +214,10 @@
 		// Always uses the effects pool and skips the distance check, so the min and max distances
 		// stay as the last Play3DSound call left them on that source. Returns null when muted.
 		if (!mute3dSounds) {
-			AudioSource soundAudioSource = fxSounds3DSources[fxSounds3DSourcesIndex];
-
-			// Round-robin: with 10 sources, index 9 plays and the counter wraps to 0, so the
-			// eleventh sound reuses the first source.
-			fxSounds3DSourcesIndex = (fxSounds3DSourcesIndex +1)%fxSounds3DSources.Length;
+			// The caller keeps this source, so its sound is the last to be cut off while it plays.
+			// Once it ends, or if the caller pauses it, the source counts as idle and can be
+			// taken for another sound.
+			AudioSource soundAudioSource = fxSounds3DSources.TakeSource(currentSceneAudioListener, true);
 			
 			soundAudioSource.transform.position = pos;
 			
@@ -197,22 +279,21 @@
 		
 		if (IsSoundCloseEnoughOrIgnoringDistance(pos, maxDistance, currentAudioMixerGroupType) && !mute3dSounds) {
 			
-			AudioSource soundAudioSource = null;
+			SourcePool sourcePool = null;
 
 			switch (currentAudioMixerGroupType) {
 			case AudioMixerGroupType.footsteps:
-				soundAudioSource = footsteps3DSources[footsteps3DSourcesIndex];
-				footsteps3DSourcesIndex = (footsteps3DSourcesIndex +1)%footsteps3DSources.Length;
+				sourcePool = footsteps3DSources;
 				break;
 			case AudioMixerGroupType.fxSoundsSpam:
-				soundAudioSource = fxSounds3DSpamSources[fxSounds3DSourcesSpamIndex];
-				fxSounds3DSourcesSpamIndex = (fxSounds3DSourcesSpamIndex +1)%fxSounds3DSpamSources.Length;
+				sourcePool = fxSounds3DSpamSources;
 				break;
 			default:
-				soundAudioSource = fxSounds3DSources[fxSounds3DSourcesIndex];
-				fxSounds3DSourcesIndex = (fxSounds3DSourcesIndex +1)%fxSounds3DSources.Length;
+				sourcePool = fxSounds3DSources;
 				break;
 			}
+
+			AudioSource soundAudioSource = sourcePool.TakeSource(currentSceneAudioListener, false);
 
 			
 			
@@ -243,12 +324,13 @@
 
 
 	/// <summary>
-	/// Ignores the mute flag and any position, and takes sources from the 2D pool round-robin.
+	/// Ignores the mute flag and any position. Takes a silent source from the 2D pool, or cuts off
+	/// the oldest 2D sound when all of them are playing.
 	/// </summary>
 	public void Play2DSound (AudioClip clip, float pitch = 1, float volume = 1)
 	{			
-		AudioSource soundAudioSource = std2DSources[std2DSourcesIndex];
-		std2DSourcesIndex = (std2DSourcesIndex +1)%std2DSources.Length;
+		// No listener is passed, since distance means nothing for a 2D sound.
+		AudioSource soundAudioSource = std2DSources.TakeSource(null, false);
 		
 		soundAudioSource.pitch = pitch;
 		soundAudioSource.volume=volume;
